When several tutorials are configured for one level of a screen, the manager ignores the order their "next_id" links describe. The last tutorial of a level is simply the highest id, and the available tutorial is whichever matching one the dictionary yields first. A sequence whose ids do not ascend can therefore start in the middle and report the wrong end. Both lookups should respect the configured links and give the same answer whatever the listing order. Where links do not decide, the last tutorial stays the highest id and the available one becomes the lowest.

Two lookups answer questions about order. GetLastTutorialIdForLevel promises, in its own summary, the id of the last tutorial to be fired in the sequence. CheckIfTutorialAvailbale has to say which tutorial to open for a state, level and move. Neither reads the thing that defines the sequence, which is the "next_id" parameter.

The first lookup walks every tutorial of the state, keeps those whose level equals inLevel, and retains the largest numeric id. That is the end of the sequence only while ids are handed out in firing order. Nothing enforces this, so a follow-up tutorial with a smaller id than the one before it makes the answer wrong without any sign of trouble.

The second lookup breaks out of its loop at the first tutorial whose level and move match. The present comment admits that dictionary enumeration order is not guaranteed and that either of two candidates may come back. In practice the order is probably the order of the config, but that still means rearranging entries changes which tutorial opens, and a follow-up listed before its opener wins.

Take a state with tutorials 610 and 605, both with "lvl_no" 12 and neither with an "on_move" value, where 610 has "next_id" 605 and 605 has none. Today the last id for level 12 comes out as 610, because 605 is smaller, although 605 plainly ends the sequence. If 605 happens to be enumerated first, the availability check for level 12, move 0 also returns 605, so the opening step is passed over.

With the links respected, the same data gives the opposite and correct pair. For the last tutorial, 610 is followed by 605, which belongs to the same group, so it cannot be the end; 605 has a next id of 0 and is returned. For the available tutorial, 605 is the follower of 610, so only 610 qualifies as a start, and it is returned in either enumeration order.

An ordinary ascending pair has to keep working. With 410 linking to 420 on one level, the last id is 420 today and remains 420. The available id is 410 when 410 is enumerated first, and it becomes 410 in the other order as well. So a config written in the conventional way sees no difference, which matters because the user config manager asks for the last id of the current level, probably to decide whether that level's tutorials are done.

I consider simply sorting the ids and taking the lowest for the start. That makes the answer stable, but it repeats the assumption that already lets the last-tutorial lookup down, namely that ids ascend in firing order. In the 610 and 605 example it would always pick 605, so it would be consistently wrong. The links are the only statement of order the configuration makes, so they should decide first and the ids should only break ties.

Both lookups therefore gather their matching ids into a list and hand it to a small method that picks one end of the sequence. A shared method answers whether a tutorial is followed by another one in that list. Limiting it to the list matters: a next id that leads to another level does not stop the current tutorial from being the last for its own level, and a tutorial that fails the level or move test should not push a matching one out of first place.

Ties need a fixed rule. Several tutorials on a level may have no links at all, or there may be two separate sequences. For the last tutorial I keep the highest id among the ends, which for unlinked entries is exactly today's result. For the available one I take the lowest id among the starts. That can differ from today if unlinked entries sharing a level and move are enumerated in descending order, but some definite choice is needed, and the lowest id agrees with the conventional ascending layout.

Odd links also need an answer. A next id of 0 means there is no following tutorial, as the comment beside nextTutId says, so it must never count as a link, even if a tutorial with id 0 exists. A tutorial naming itself is treated as having no follower. If two tutorials point at each other, no start or end exists, so the choice falls back to the lowest or the highest id of the group. Only one step is examined for each tutorial, so a loop in the links cannot make the lookup run forever.

Only direct links inside the group count. If a sequence runs through a middle tutorial that does not match, the two outer ones look unrelated and the id rule decides between them. I accept that, because following links through tutorials of other levels or moves would give weight to entries the lookup has just rejected. An empty group gives -1 from both methods, so the result for a level without tutorials stays as it is.

GetTutorialDetails reads the same "next_id" value to fill in the following tutorial. I route it through the same reader, so the tutorial that is shown next and the sequence used by the lookups cannot drift apart; the default of 0 is unchanged. The level reading used for matching is shared in the same way between the two lookups, and it keeps the rule that a tutorial without "lvl_no" counts as level 0.

There are two small costs. The availability check no longer stops at its first match, so it visits every tutorial of the state; on a level with no match it already does that, so no new kind of work appears. The last-tutorial lookup now converts "next_id", which means a value that is not a number makes it throw. Building the details of such a tutorial already throws in the same way, so the configuration is broken either way, and I prefer not to hide it.

Tests should pin down the descending pair in both enumeration orders, the ascending pair, and unlinked tutorials on one level. They should also cover a link to another level, a self link, a two-tutorial loop, and a level with no tutorials, which must give -1. One further case should give two linked tutorials different "on_move" values and confirm that each is still found on its own move, because the follower is outside the group there and must not be suppressed.

@@ -71,6 +71,7 @@
 	/// This method returns the last tutorial ID for given level if applicable , i.e if there is only one tutorial configured , then
 	/// the ID of the same is returned. And if there are multiple tutorials to be fired for the same level. Then the tutorial Id of 
 	/// the last tutorial to be fired in the sequence is returned.
+	/// The sequence is given by the "next_id" links. If several tutorials end one, the highest ID is returned.
 	/// This is used to know the trigger point for opening the ingredients scene or for firing the level specific information popup.
 	/// </summary>
 	/// <returns>Tutorial id thats corresponds to the running tutorial.</returns>
@@ -85,27 +86,106 @@
 
         if (inState != UserInterfaceStates.NoState && dictTutorial != null)
         {
+			List<int> levelTutIds = new List<int>();
+
 			foreach(KeyValuePair<string,System.Object> eachValue in dictTutorial)
 			{
-				// A tutorial with no "lvl_no" entry counts as level 0, so asking for level 0
-				// matches every tutorial without a level.
-				int levelNum = GetTutorialParamValue(inState, TutorialParam.etutLevelNo, System.Convert.ToInt32(eachValue.Key)) == null ? 0 : System.Convert.ToInt32(GetTutorialParamValue(inState, TutorialParam.etutLevelNo, System.Convert.ToInt32(eachValue.Key)));
-				if(inLevel == levelNum)
+				int tutId = System.Convert.ToInt32(eachValue.Key);
+				if(inLevel == GetLevelToMatch(inState, tutId))
 				{
-					int tempId = System.Convert.ToInt32(eachValue.Key);
-					// Keeps the highest numeric id among the matches, not the last one in
-					// dictionary order, since enumeration order of a Dictionary is not guaranteed.
-					if(inTutId < tempId)
-					{
-						inTutId = tempId;
-					}
+					levelTutIds.Add(tutId);
 				}
             }
+
+			inTutId = GetLastInSequence(inState, levelTutIds);
         }	
 		
 		// Returns -1 when the state is NoState, has no tutorials, or no tutorial is set for the
 		// level.
 		return inTutId;
+	}
+
+	/// <summary>
+	/// Level used when looking for the tutorials of a level. A tutorial with no "lvl_no" entry counts
+	/// as level 0, so asking for level 0 matches every tutorial without a level.
+	/// </summary>
+	private int GetLevelToMatch(UserInterfaceStates inState, int inTutID)
+	{
+		System.Object levelNo = GetTutorialParamValue(inState, TutorialParam.etutLevelNo, inTutID);
+		return levelNo == null ? 0 : System.Convert.ToInt32(levelNo);
+	}
+
+	/// <summary>
+	/// Returns the configured "next_id" of the tutorial, or 0 when it has none.
+	/// </summary>
+	private int GetNextTutorialId(UserInterfaceStates inState, int inTutID)
+	{
+		System.Object nextId = GetTutorialParamValue(inState, TutorialParam.eTutNexIdParam, inTutID);
+		return nextId == null ? 0 : System.Convert.ToInt32(nextId);
+	}
+
+	/// <summary>
+	/// Returns the tutorial of the given list that directly follows inTutID, or -1 if none does.
+	/// A link to the tutorial itself or to one outside the list is ignored.
+	/// </summary>
+	private int GetFollowerInList(UserInterfaceStates inState, int inTutID, List<int> inTutIds)
+	{
+		int nextId = GetNextTutorialId(inState, inTutID);
+		return (nextId != 0 && nextId != inTutID && inTutIds.Contains(nextId)) ? nextId : -1;
+	}
+
+	/// <summary>
+	/// Returns the tutorial that no other one in the list leads to, the lowest id if there are several.
+	/// Returns -1 for an empty list.
+	/// </summary>
+	private int GetFirstInSequence(UserInterfaceStates inState, List<int> inTutIds)
+	{
+		List<int> followerIds = new List<int>();
+		foreach(int tutId in inTutIds)
+		{
+			followerIds.Add(GetFollowerInList(inState, tutId, inTutIds));
+		}
+
+		int firstId = -1;
+		int lowestId = -1;
+		foreach(int tutId in inTutIds)
+		{
+			if(lowestId == -1 || tutId < lowestId)
+			{
+				lowestId = tutId;
+			}
+			if(!followerIds.Contains(tutId) && (firstId == -1 || tutId < firstId))
+			{
+				firstId = tutId;
+			}
+		}
+
+		// Links that form a loop leave no start, so the lowest id is used.
+		return firstId == -1 ? lowestId : firstId;
+	}
+
+	/// <summary>
+	/// Returns the tutorial that leads to no other one in the list, the highest id if there are several.
+	/// Returns -1 for an empty list.
+	/// </summary>
+	private int GetLastInSequence(UserInterfaceStates inState, List<int> inTutIds)
+	{
+		int lastId = -1;
+		int highestId = -1;
+		foreach(int tutId in inTutIds)
+		{
+			if(highestId < tutId)
+			{
+				highestId = tutId;
+			}
+			if(lastId < tutId && GetFollowerInList(inState, tutId, inTutIds) == -1)
+			{
+				lastId = tutId;
+			}
+		}
+
+		// Links that form a loop leave no end, so the highest id is used.
+		return lastId == -1 ? highestId : lastId;
 	}
 
 	private System.Object GetTutorialParamValue(UserInterfaceStates inState, TutorialParam inParam , int inTutID)
@@ -213,6 +293,7 @@
 	/// </summary>
 	/// <returns>
 	///  If tutorial is available then positive value is returned otherwise, -1 is returned.
+	///  If several match, the one that starts their "next_id" sequence is returned, the lowest ID first.
 	/// </returns>
 	/// <param name="inState">UI state </param>
 	/// <param name="inLevel">Current Level</param>
@@ -220,6 +301,8 @@
 	public int CheckIfTutorialAvailbale(UserInterfaceStates inState, int inLevel, int inOnMove = 0)
 	{
 		int inTutId = -1;
+
+		List<int> matchingIds = new List<int>();
 
 		// For the gameplay and team selection states the completed-tutorial check below is
 		// skipped, and repetition is decided per level instead.
@@ -277,17 +360,19 @@
 					continue;
 				}
 
-				int levelNum = GetTutorialParamValue(inState, TutorialParam.etutLevelNo, System.Convert.ToInt16(eachTut.Key))==null? 0 : System.Convert.ToInt32(GetTutorialParamValue(inState, TutorialParam.etutLevelNo, System.Convert.ToInt16(eachTut.Key)));
-				int levelMove = GetTutorialParamValue(inState, TutorialParam.eTutMatchOnMove, System.Convert.ToInt16(eachTut.Key))==null?0:System.Convert.ToInt32(GetTutorialParamValue(inState, TutorialParam.eTutMatchOnMove, System.Convert.ToInt16(eachTut.Key)));
-
-				// Takes the first match in dictionary enumeration order, which is not guaranteed.
-				// If two tutorials share a level and move, either one may be returned.
-				if(inLevel == levelNum && inOnMove == levelMove)
+				int tutId = System.Convert.ToInt32(eachTut.Key);
+				System.Object onMove = GetTutorialParamValue(inState, TutorialParam.eTutMatchOnMove, tutId);
+				int levelMove = onMove == null ? 0 : System.Convert.ToInt32(onMove);
+
+				// Collects every match, since dictionary enumeration order is not guaranteed and
+				// must not decide between tutorials that share a level and move.
+				if(inLevel == GetLevelToMatch(inState, tutId) && inOnMove == levelMove)
 				{
-					inTutId = System.Convert.ToInt16(eachTut.Key);
-					break;
+					matchingIds.Add(tutId);
 				}
             }
+
+			inTutId = GetFirstInSequence(inState, matchingIds);
         }	
 		return inTutId;
 	}
@@ -368,7 +453,7 @@
 		if(dictLevel != null && dictLevel.ContainsKey(tutID+""))
 		{
 			// A missing next id gives 0, so there is no following tutorial.
-			int nextTutId = GetTutorialParamValue(inState, TutorialParam.eTutNexIdParam, tutID) == null ? 0 : System.Convert.ToInt32(GetTutorialParamValue(inState, TutorialParam.eTutNexIdParam, tutID));
+			int nextTutId = GetNextTutorialId(inState, tutID);
 
 			int tutorialForLevel = GetTutorialParamValue(inState, TutorialParam.etutLevelNo, tutID) == null ? -1 : System.Convert.ToInt32(GetTutorialParamValue(inState, TutorialParam.etutLevelNo, tutID));
 
